When the coin lands on its edge, or rolls across the seam so that it touches the "red" and "blau" triggers at once, the result is not defined. Each physics step the two stay callbacks overwrite each other. The shown winner then depends on call order, Manager receives both reports, and leaving one trigger while still lying in the other wipes the result and hides the buttons. Touching both sides should count as no decision: no winner text, no buttons and no report to Manager. Leaving only one of the two triggers should not clear what the other still shows.

Right now the script keeps no record of which triggers the coin is touching. OnTriggerEnter only sets inAir to false. OnTriggerStay looks at the one collider it was called for: "red" sets rotUnten, clears gruenUnten, sends "rotUnten" to Manager and shows both buttons, and "blau" does the mirror image. OnTriggerExit sets inAir to true and clears both flags for any collider that leaves. It hides the buttons when that collider is "red" or "blau".

This breaks when the coin touches both triggers, which happens when it stands on its edge or lies across the boundary. Unity then calls OnTriggerStay twice per physics step, once for each trigger, and the second call wins. Suppose red is processed first and blau second. Then gruenUnten ends up true and sieger prints "Red wins", but Manager has been told both "rotUnten" and "gruenUnten" in the same step. If the order flips, the result flips. Neither answer is justified, because no side lies down.

The second problem is leaving. Say the coin touched both triggers and then tips fully onto blau, so it leaves red. OnTriggerExit for red sets inAir, clears both flags and hides both buttons. Sieger blanks the text, and the buttons vanish. They only come back after the next OnTriggerStay on blau, so the result flickers even though the coin never left the table.

To fix this, the script needs to know per trigger whether the coin is inside it. I want two private bools, aufRot and aufBlau. OnTriggerEnter sets them by name and OnTriggerExit clears them by name. I considered deciding inside OnTriggerStay from the collider alone, but a single Stay call cannot tell whether the other trigger is also touched. Only state carried across callbacks can tell. Enter and Exit are the natural places to keep that state because they fire once per contact. The fields stay private so the public fields other code may set, such as txt, keep working unchanged.

With that state, OnTriggerStay first checks whether both are true. If so, it clears rotUnten and gruenUnten, hides both buttons, sends nothing to Manager and returns. OnTriggerExit updates the flag of the trigger being left. If the coin is still inside the other trigger, it returns early and keeps the current flags and buttons. The next Stay on that remaining trigger sets the right flag again. Only when neither contact remains does it fall through to the old code: set inAir, clear the flags and hide the buttons.

Sieger also has to change. In the both-touched case inAir is false and both flags are false, so today's sieger would leave whatever text was there before, possibly an old "Red wins". Its clearing condition becomes inAir or both contacts. The comment about later checks overwriting the cleared text stays true, and in the both-touched case both flags are false anyway.

There are edge cases to keep in mind. An exit from a collider that is neither "red" nor "blau" while the coin lies in one of them no longer sets inAir or clears the flags. Before, those flags came back on the next Stay and sieger showed the same winner again, so nothing visible is lost. Entering an unrelated trigger still sets inAir to false as it does now. Touching a single trigger behaves exactly as before: the same flag, the same SendMessage and the same text.

Two examples show the difference. Coin touching both, red processed before blau: today gruenUnten is true, the text is "Red wins", the buttons show, and Manager gets two messages per step. Afterwards the flags are false, the text is empty, the buttons are hidden and Manager gets nothing. Coin leaving red while still in blau: today the text is blank and the buttons are hidden until the next Stay. Afterwards the buttons, hidden while both were touched, come back with the next Stay on blau, which sets gruenUnten, so "Red wins" appears. A test should pin down three things: both contacts yield empty text and no message, single contacts still yield "Blue wins" or "Red wins", and leaving one of two contacts does not hide the buttons.

@@ -17,6 +17,9 @@
     public Button btn, exitButton;
     public Text txt;
     public bool inAir;
+    // Which triggers the coin touches right now; both at once means it stands on its edge.
+    bool aufRot;
+    bool aufBlau;
 
     public void Start()
     {
@@ -30,9 +33,26 @@
     void OnTriggerEnter(Collider other)
     {
         inAir = false;
+        if (other.gameObject.name == "red")
+        {
+            aufRot = true;
+        }
+        if (other.gameObject.name == "blau")
+        {
+            aufBlau = true;
+        }
     }
     void OnTriggerStay(Collider col)
     {
+        // Touching both triggers means no side lies down: no winner, no buttons, no report.
+        if (aufRot && aufBlau)
+        {
+            rotUnten = false;
+            gruenUnten = false;
+            btn.gameObject.SetActive(false);
+            exitButton.gameObject.SetActive(false);
+            return;
+        }
         if (col.gameObject.name == "red")
         {
             gruenUnten = false;
@@ -53,6 +73,19 @@
     }
     void OnTriggerExit(Collider other)
     {
+        if (other.gameObject.name == "red")
+        {
+            aufRot = false;
+        }
+        if (other.gameObject.name == "blau")
+        {
+            aufBlau = false;
+        }
+        // Still resting in the other trigger: keep its result instead of clearing it.
+        if (aufRot || aufBlau)
+        {
+            return;
+        }
         inAir = true;
         rotUnten = false;
         gruenUnten = false;
@@ -70,7 +103,7 @@
     }
     public void sieger()
     {
-        if (inAir == true)
+        if (inAir == true || (aufRot && aufBlau))
         {
             txt.text = string.Empty;
         }
